Pasting into the command box throws away whatever was already there, so a user cannot paste a fragment into a half-written command. Offer an opt-in setting that puts pasted text at the caret, over any selection, keeping the surrounding text. Default pasting must stay as it is.

TextBoxPasting reads the clipboard text and hands only that string to FormatCommand, which replaces the box's whole content. Nothing from the existing document reaches that call, so the text around the caret is lost. Marker keys behave differently: their insert goes in at the caret, and the caret returns to the same character offset after the rebuild. Paste is the odd one out.

Some users may rely on a paste starting a fresh command, so I make the new behaviour a boolean, PasteAtCaret, which is false unless set. A plain property is enough, since this is a fixed choice per box rather than a value to bind. When it is on, I take the text before the selection and the text after it, put the clipboard text between them and give the joined string to FormatCommand. I prefer that to calling InsertTextInRun at the caret, because the combined text still has to go through FormatCommand to be split into runs. The two pieces must be read before the rebuild, because it invalidates the old pointers.

With "ABCD" in the box, the caret after B and "XY" on the clipboard, the present lines pass "XY" alone. With the option on, "ABXYCD" is passed and the caret goes to index 4, just after the pasted text. If "BC" is selected, the result is "AXYD" with the caret at 3. An empty selection needs no special case, as its start and end coincide.

A copied line often ends in a line break, which would split the command when pasted mid-text, so trailing breaks are trimmed from the fragment: "XY\r\n" gives the same "ABXYCD". If the clipboard yields no text, the selected text stands in for it and nothing is lost. Case is left as pasted. Tests should pin the caret and selection cases, the trailing break, and that with the option off "XY" still replaces "ABCD". The class comment about pasting also has to mention the option.

@@ -5,7 +5,7 @@
  * terminal's Gds, insert command marker strings at the caret instead of typing. After such an
  * insert the whole document is rebuilt by FormatCommand, and the caret is restored at the same
  * character offset. The paste handler also sends the pasted text through FormatCommand, which
- * replaces the box's whole content rather than inserting at the caret.
+ * replaces the box's whole content; with PasteAtCaret set, the text around the caret is kept.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, pasted text goes in at the caret, over any selected text. When false, which is
+        /// the default, it replaces the whole content.
+        /// </summary>
+        public bool PasteAtCaret { get; set; }
+
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
             // CaretIndex is TextPointer aware while we need to know symbol index
@@ -455,6 +461,19 @@
         {
             // Replace pasted text with our own one
             string pastedData = e.DataObject.GetData(DataFormats.Text) as string;
+            if (PasteAtCaret)
+            {
+                // Read before the rebuild, because FormatCommand replaces every TextPointer.
+                string before = new TextRange(Document.ContentStart, Selection.Start).Text;
+                string after = new TextRange(Selection.End, Document.ContentEnd).Text;
+                // Data with no text format leaves the selected text in place.
+                string inserted = (pastedData ?? Selection.Text).TrimEnd(Environment.NewLine.ToCharArray());
+                FormatCommand(before + inserted + after);
+                CaretPosition = GetPositionAtSymbolIndex(before.Length + inserted.Length);
+                e.CancelCommand();
+                return;
+            }
+
             // The pasted text replaces the whole content rather than going in at the caret; data
             // with no text format gives null, which clears the box.
             FormatCommand(pastedData);
